The bundle of strategies for a tabular connection treats the foreign keys loader, the custom query validator and the schema info loader as optional, but the only sign that an adapter lacks one is a null property. Code that wants to know what a connection can do has to test each strategy object separately and know what its null means. Let the bundle state directly which optional features it was built with, for one feature or several at once. Existing construction and the existing properties must keep working as they do.

The header comment sets out the present contract: five strategies are required, while the foreign keys loader, custom query validator and schema info loader may be stored as null, and users of those properties are told to expect it. The constructor copies its arguments into properties, SchemaInfoLoader among them, and nothing else is recorded. So the knowledge that an adapter lacks a feature exists only as a null reference, and each reader has to translate that null into a meaning. TabularAdapterConnection already does so, comparing CustomQueryValidator with null in one place and ForeignKeysLoader in another.

That is workable for code about to call the strategy, since it needs the object anyway. It is awkward for code that only wants to decide something, such as whether to offer a feature at all. Such code must hold the bundle, which is generic over the native connection and exception types, and pull out a strategy object it has no intention of calling. I want the answer available as a plain value that does not carry those type arguments.

I settle on a small flags enum, TabularOptionalFeatures, declared beside the class rather than nested in it, because a nested enum would become a different type for every pair of type arguments. It has None, ForeignKeys, CustomQueryValidation and SchemaInfo, with values 0, 1, 2 and 4. The bundle exposes the combination as OptionalFeatures, and a Supports method answers the usual question. Three separate boolean properties would be the obvious alternative, but they cannot be handed on as one value, and asking about two features together would still mean joining conditions by hand.

The value is worked out in the constructor from the same three arguments that are stored, and the property has no setter, so it cannot drift from what was passed in. I build it in a local variable and assign it once at the end. Replacing null with do-nothing strategies is another route, but I reject it: callers that compare with null today would then take the other branch, and a source without a foreign keys loader would look the same as one that has a loader and finds no keys.

Take an adapter that passes a foreign keys loader and a schema info loader but null for the validator. Today the only trace of that is CustomQueryValidator being null. With the new member, OptionalFeatures is ForeignKeys combined with SchemaInfo, numerically 5; Supports(ForeignKeys) is true and Supports(CustomQueryValidation) is false. If all three are null, OptionalFeatures is None, and each of the three single-feature questions gives false.

Two details of Supports need to be deliberate. A combined argument asks for all of the named features, so for the adapter above ForeignKeys together with CustomQueryValidation gives false, even though one of them is there. Asking for None gives true, since nothing is being required. The alternative of testing for any overlap would answer true to the first question and mislead a caller that needs both, so I spell out the rule in a comment next to the method.

Nothing has to change for existing users: the constructor keeps its parameters, the optional properties still return null when a strategy is absent, and DbAdapterConnectionBuilder can go on constructing the bundle as it does. The null checks in the connection can stay, and moving any of them over is a separate decision. The header comment should mention the new way of asking while still warning about null. A test should cover all eight combinations of present and absent optional strategies, checking OptionalFeatures for each, and then pin the combined and None arguments to Supports.

@@ -2,7 +2,9 @@
  * Holds the strategy objects one tabular connection uses, so they can be passed to the connection
  * together. The constructor rejects a null connection handler, tables loader, table schema loader,
  * query preparer or query executor. The foreign keys loader, custom query validator and schema
- * info loader are optional and may be stored as null, so users of those properties should expect
+ * info loader are optional and may be stored as null, which means that the adapter does not offer
+ * that feature. OptionalFeatures and Supports tell which of the three are present, without a look
+ * at the strategy objects. Users who read those three properties directly should still expect
  * null.
  */
 using System;
@@ -11,6 +13,16 @@
 using Elteno.Dxp.Data.Access.Properties;
 
 namespace Elteno.Dxp.Data.Adapters.Internals.Tabular {
+	// The features of a tabular connection that an adapter may leave out. None stands for an adapter
+	// that supplies only the required strategies.
+	[Flags]
+	internal enum TabularOptionalFeatures {
+		None = 0,
+		ForeignKeys = 1,
+		CustomQueryValidation = 2,
+		SchemaInfo = 4
+	}
+
 	internal sealed class TabularConnectionImpls<TNativeConnection, TNativeException> where TNativeConnection : IDisposable where TNativeException : Exception {
 		public TabularConnectionImpls(
 			TabularConnectionHandler<TNativeConnection, TNativeException> connectionHandler,
@@ -38,6 +50,16 @@
 			SchemaInfoLoader = schemaInfoLoader;
 			QueryPreparer = queryPreparer;
 			QueryExecutor = queryExecutor;
+
+			// An optional feature is offered exactly when its strategy was passed in.
+			var optionalFeatures = TabularOptionalFeatures.None;
+			if (foreignKeysLoader != null)
+				optionalFeatures |= TabularOptionalFeatures.ForeignKeys;
+			if (customQueryValidator != null)
+				optionalFeatures |= TabularOptionalFeatures.CustomQueryValidation;
+			if (schemaInfoLoader != null)
+				optionalFeatures |= TabularOptionalFeatures.SchemaInfo;
+			OptionalFeatures = optionalFeatures;
 		}
 
 		public TabularConnectionHandler<TNativeConnection, TNativeException> ConnectionHandler { get; }
@@ -55,5 +77,14 @@
 		public IQueryPreparer QueryPreparer { get; }
 
 		public IQueryExecutor<TNativeConnection> QueryExecutor { get; }
+
+		// The optional features whose strategies are present in this set.
+		public TabularOptionalFeatures OptionalFeatures { get; }
+
+		// True only when every one of the given features is present, so a combined value asks for all
+		// of them. None asks for nothing and is always supported.
+		public bool Supports(TabularOptionalFeatures features) {
+			return (OptionalFeatures & features) == features;
+		}
 	}
 }
